The dialog tests only ever answer the profile-name dialog by typing a name and clicking OK. Nothing checks what happens when a user opens New, Copy or Rename and then cancels. A cancelled dialog should leave the profiles folder, the profile list and the current profile exactly as they were. Today a regression that creates, copies or renames a profile on cancel would go unnoticed. The tests should be able to answer the dialog with Cancel, and they should cover cancelling New, Copy and Rename.

Every modal SaveProfile that FConfig opens is answered through AnswerName. That helper registers a callback with Sandbox.Answer which, when a name is given, puts it into textBoxName and then clicks buttonOK. A null name keeps the proposed one. So every path the tests take through New, Copy and Rename ends in OK. The cancel path, which is probably the more common one in real use, is never run from FConfig.

I want a second way to answer the dialog. Closing it with Cancel is enough. Setting DialogResult on a form that was opened with ShowDialog closes it and hands that result back to the caller. That is the same thing the Cancel button or the Escape key would do. So the callback only has to set dialog.DialogResult to DialogResult.Cancel. This avoids depending on the name of a cancel button, which the tests do not reference anywhere yet. It uses only System.Windows.Forms, which the file already imports.

I could instead give AnswerName a flag or a sentinel name meaning "cancel". A null name already means "keep the proposal", though. Overloading that parameter further would make the call sites harder to read. A separate, parameterless helper next to AnswerName reads plainly where it is used. It follows the same rule: register it before the click whose dialog it answers. The file header says modal dialogs are answered in advance with Sandbox.Answer. I extend that sentence so it mentions both answers. I also reword the comment in the New/Copy/Rename test that speaks of "Each AnswerName", because it now covers both helpers.

The new test starts from an empty sandbox, as NewCopyRenameAndDelete does. That test ends with two entries in cbProfiles after adding Mine/Yours and a copy and deleting the copy. So the starting list probably holds only the default profile. I don't hard-code that count. I read cbProfiles.Items.Count right after ShowConfig and compare against it afterwards. After a cancelled New there should be no "New profile" file. The SaveProfile test shows "New profile (1)" is what the dialog proposes when "New profile" is taken. The item count should be unchanged and MyUtils.xmlFiles.currentProfile.Name should still equal MyUtils.defaultProfileName. After a cancelled Copy there should be no "Copy of " plus the default name. The list count and current profile should again be the same. The test closes the form at the end, as the IsDirty and profile-file tests do.

Rename of the default profile may well be disabled, the same way btDelete is for it. So I don't test a cancelled Rename there. I put it in NewCopyRenameAndDelete instead, right after New has made "Mine" current. There I answer Cancel, click btRename, and assert that Mine.xml still exists and that "Mine" is still the current profile. The existing Rename to "Yours" then runs as before. Its assertion that the file exists only under the new name now also shows that the cancelled attempt left nothing behind.

Consider the example of clicking btNew on a fresh sandbox. With AnswerName("Mine") the outcome is a Mine.xml file and currentProfile "Mine". With the cancel answer, the expected outcome is no New profile.xml, the same item count and currentProfile still the default name. Now consider btRename while "Mine" is current. Answered with "Yours", Mine.xml disappears and Yours.xml appears. Answered with Cancel, Mine.xml stays and no Yours.xml is written.

One edge case is timing. The answer must be registered before PerformClick, because the click blocks inside ShowDialog until the dialog closes. Each cancel is therefore a fresh AnswerCancel call placed directly before its click. This mirrors the existing pattern, so a leftover answer cannot be consumed by a later dialog. I never hook Application.Idle here, so the Yes-answering handler in the delete section stays untouched.

No existing check is loosened. The OK tests, the IsDirty test and the numbering test run exactly as before. The only changes are the header wording, the new helper, the new test method, and, in the existing profile-file test, the cancelled Rename step with its comment and the reworded AnswerName comment.

@@ -2,7 +2,8 @@
  * Drives the FConfig and SaveProfile forms directly, shown modeless, and checks what they leave in
  * the profile files and the registry. ShowConfig loads the profiles before it builds the form, in
  * the same order Program.Main uses. Private handlers and IsDirty are reached through Sandbox.Call.
- * Modal dialogs that the forms open are answered in advance with Sandbox.Answer.
+ * Modal dialogs that the forms open are answered in advance with Sandbox.Answer, either with a
+ * name and OK or with Cancel.
  */
 using System;
 using System.IO;
@@ -33,6 +34,16 @@
                 if (name != null)
                     Sandbox.Get<TextBox>(dialog, "textBoxName").Text = name;
                 Sandbox.Get<Button>(dialog, "buttonOK").PerformClick();
+            });
+        }
+
+        static void AnswerCancel()
+        {
+            // Registers a Cancel answer before the click that opens SaveProfile modally. Setting
+            // DialogResult closes the dialog the way its Cancel button or Escape would.
+            Sandbox.Answer<SaveProfile>(dialog =>
+            {
+                dialog.DialogResult = DialogResult.Cancel;
             });
         }
 
@@ -144,15 +155,48 @@
         }
 
         [Fact]
+        public void Cancel_LeavesTheProfileFilesAndTheCurrentProfileAlone()
+        {
+            using (Sandbox box = new Sandbox())
+            {
+                FConfig config = ShowConfig();
+                ComboBox profiles = Sandbox.Get<ComboBox>(config, "cbProfiles");
+                int count = profiles.Items.Count;
+
+                // A cancelled New writes no file under the proposed name and keeps the current
+                // profile.
+                AnswerCancel();
+                Sandbox.Get<Button>(config, "btNew").PerformClick();
+                Assert.False(Exists("New profile"));
+                Assert.Equal(count, profiles.Items.Count);
+                Assert.Equal(MyUtils.defaultProfileName, MyUtils.xmlFiles.currentProfile.Name);
+
+                // A cancelled Copy writes no copy either.
+                AnswerCancel();
+                Sandbox.Get<Button>(config, "btCopy").PerformClick();
+                Assert.False(Exists("Copy of " + MyUtils.defaultProfileName));
+                Assert.Equal(count, profiles.Items.Count);
+                Assert.Equal(MyUtils.defaultProfileName, MyUtils.xmlFiles.currentProfile.Name);
+                config.Close();
+            }
+        }
+
+        [Fact]
         public void NewCopyRenameAndDelete_ChangeTheProfileFiles()
         {
             using (Sandbox box = new Sandbox())
             {
                 FConfig config = ShowConfig();
-                // Each AnswerName is set up before the click whose dialog it answers. New also
-                // makes the new profile the current one.
+                // Each AnswerName or AnswerCancel is set up before the click whose dialog it
+                // answers. New also makes the new profile the current one.
                 AnswerName("Mine");
                 Sandbox.Get<Button>(config, "btNew").PerformClick();
+                Assert.True(Exists("Mine"));
+                Assert.Equal("Mine", MyUtils.xmlFiles.currentProfile.Name);
+
+                // A cancelled Rename keeps the file under its old name.
+                AnswerCancel();
+                Sandbox.Get<Button>(config, "btRename").PerformClick();
                 Assert.True(Exists("Mine"));
                 Assert.Equal("Mine", MyUtils.xmlFiles.currentProfile.Name);
 
